The call report decides how to show a call's duration in two separate places, each with its own full copy of the rule that a zero duration appears as an empty cell. If one copy is changed and the other forgotten, the same call could look different depending on how the report is listed. Keep that rule in one place, with the displayed report staying exactly as it is.

The code that renders a call's duration exists twice, at two indentation levels, probably for two ways of listing the same report. Both copies compare `itemValue.Duration` with "00:00:00". When it differs, they create a `TableCell` with the HTML-encoded duration, and when it is equal, they create one with empty text. Only one copy carries a comment explaining the blank cell, so a reader who lands on the other has to work out that the blank is intended. Each copy also repeats itself internally, because both the `if` and the `else` declare `cellDuration` and add it to the row, although only the text differs.

I want a single method that takes the duration string and returns the finished cell, so that both places just add its result to `row.Cells`. The code already works this way right after the duration: the call type cell comes from `findAramaTur(itemValue.Direction)` and is added in one statement. A `createDurationCell` method follows the same pattern and gives the explanation of the blank cell a natural home. Collapsing each `if`/`else` into a conditional expression on the spot would be shorter too, but it would leave the "00:00:00" literal and the rule in two places, which is the actual problem. Extracting the construction of the whole row would remove more repetition, but it is a wider change than the duration rule needs.

The output has to stay identical. For a duration of "00:00:00", the present code takes the `else` branch and adds a cell with empty text, and the new method returns a cell with `Text` set to "". For "00:01:35", the present code adds a cell containing "00:01:35" after encoding, and the new method passes the same string through `Server.HtmlEncode`, with the same result. The cell is still added for every duration, blank or not. That matters because skipping it would shift the call type one column to the left.

The comparison remains an exact string match. A value such as "0:00:00" is not equal to "00:00:00", so it is displayed both now and afterwards. A null duration also differs from the literal, so it reaches `Server.HtmlEncode` today and still does in the new method. I am deliberately not widening the rule to other spellings of zero, since that would change what users see. The method has to be an instance method because it uses the page's `Server` property.

Nothing outside these places should need to change, because the new method is private and its position in the row is the same. A test should pin down that "00:00:00" gives an empty cell, that "00:01:35" appears as it stands, and that the duration cell comes between the date and the call type in both places. Since encoding goes through `Server`, such a test probably needs a page running in a web context, so comparing the rendered report for one zero and one non-zero call in each listing is the practical check.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// Builds the duration cell of a row. A duration of exactly "00:00:00" gives a blank cell;
+        /// any other string is shown as received, HTML-encoded.
+        /// </summary>
+        TableCell createDurationCell(string text)
+        {
+            return new TableCell { Text = text == "00:00:00" ? "" : Server.HtmlEncode(text) };
+        }
+
+        /// <summary>
         /// Runs the whole report: load settings, query the provider, classify the reply, then build
         /// and place the table. Every failure stage reports through a bMessageBox, and phTable is
         /// changed only when a table is built successfully.
@@ -396,20 +405,7 @@
                                             celltarih.Text = Server.HtmlEncode(itemValue.Date);
                                             row.Cells.Add(celltarih);
 
-                                            // A duration of exactly "00:00:00" is shown as a blank
-                                            // cell; any other string is copied unchanged.
-                                            if (itemValue.Duration != "00:00:00")
-                                            {
-                                                TableCell cellDuration = new TableCell();
-                                                cellDuration.Text = Server.HtmlEncode(itemValue.Duration);
-                                                row.Cells.Add(cellDuration);
-                                            }
-                                            else
-                                            {
-                                                TableCell cellDuration = new TableCell();
-                                                cellDuration.Text = "";
-                                                row.Cells.Add(cellDuration);
-                                            }
+                                            row.Cells.Add(createDurationCell(itemValue.Duration));
 
                                             row.Cells.Add(findAramaTur(itemValue.Direction));
 
@@ -452,18 +448,7 @@
                                         celltarih.Text = Server.HtmlEncode(itemValue.Date);
                                         row.Cells.Add(celltarih);
 
-                                        if (itemValue.Duration != "00:00:00")
-                                        {
-                                            TableCell cellDuration = new TableCell();
-                                            cellDuration.Text = Server.HtmlEncode(itemValue.Duration);
-                                            row.Cells.Add(cellDuration);
-                                        }
-                                        else
-                                        {
-                                            TableCell cellDuration = new TableCell();
-                                            cellDuration.Text = "";
-                                            row.Cells.Add(cellDuration);
-                                        }
+                                        row.Cells.Add(createDurationCell(itemValue.Duration));
 
                                         row.Cells.Add(findAramaTur(itemValue.Direction));
 
